A substantiation position that has been read from a stream forgets what it was read with as soon as someone changes it. If a user picks another method, or marks the position as deleted, and then thinks better of it, the only way back is to load everything again. We need to be able to tell whether a loaded position differs from what was read, and to put it back as it was, row state included, also when working on its editing copy. Positions created in memory must be left alone. The binary form must not change.

Reading a position ends with the method id, when its flag is set, the source position id, and finally the row state being assigned from the data. After that the object holds only its current values. Once a caller assigns a different SubstantiationMetodId or sets RowState to Deleted, the earlier value is overwritten and nothing in the object remembers it. So the need is simple: the object has to keep the values it was read with, and offer a way back to them.

The natural moment to record them is at the end of Read, right after RowState takes the value from the data. By then both ids and the state are final, so the baseline matches exactly what the reader produced, including a null method id when the flag was false on a fresh object. I take the values from the object itself and not from the reader, which keeps the order and number of reads as they are. Write needs no part in this: the baseline is local memory and never goes into the stream, so stored data and the other side of the exchange see the same bytes.

I considered using the editing copy alone as the undo mechanism, since throwing the copy away already abandons whatever was done on it. That only helps before the changes are committed back, though, and only returns to the moment the copy was made. Once the original has been altered, the loaded values are gone from both objects. Keeping the baseline in the position covers both cases, provided CreateEditingCopy hands it on. I assign those fields explicitly after CopyData, next to the RowState assignment, because CopyData probably does not carry private fields, and I do not want the result to depend on that.

A position built in memory is the case to be careful with. The parameterless constructor starts it as Added, and PriceSubstantiation creates such objects with a SourcePositionId and a null method. There is no earlier version to go back to, and resetting one to field defaults would wipe its source position id. Hence a separate flag that only Read turns on and CreateEditingCopy passes along: without it IsChangedSinceRead is false and RevertChanges returns at once. Testing for RowState Added instead would be wrong, because a position can also arrive from the stream in the Added state, and that one does have values to return to.

For the comparison I look at both ids as well as the row state. The state alone is not enough: a position read as Added probably stays Added when its method changes, so only the ids reveal the difference. In RevertChanges I write the id fields directly, since going through the setters would only feed SetState with changes that the final RowState assignment overrides anyway, and I would have to check how it treats a deleted row.

Take a position read as Unchanged with method 5 and source position 12. A caller sets the method to 7, and the state probably becomes Modified. At present 5 is no longer held anywhere in the object. With the baseline, IsChangedSinceRead is true, and RevertChanges gives back 5, 12 and Unchanged. By contrast, a new position with source position 12 and no method reports false, and after RevertChanges it still has 12, null and Added.

Two limits are worth knowing. Reverting an editing copy returns it to the values that were read, not to those the original had when the copy was made. And if some code marks a position Unchanged after a successful save without reading it again, the baseline would still be the one from before the save; I still have to check whether that happens before wiring this to a screen that stays open across saves.

Tests should pin down the revert after a method change, after a deletion and after both, for a null method id as well as a set one. They should also cover a position read as Added, an editing copy of an already changed position, and a new object that must stay untouched. A round trip should confirm that the written bytes are the same as before.

@@ -23,6 +23,13 @@
         {
             RowState = DataRowState.Added;
         }
+
+        // Values as last read from a stream. They are never written out; _isRead stays false for
+        // positions created in memory, which have nothing to go back to.
+        private Boolean _isRead;
+        private Int32? _readSubstantiationMetodId;
+        private Int32 _readSourcePositionId;
+        private DataRowState _readRowState;
 
         private Int32? _substantiationMetodId;
 		public Int32? SubstantiationMetodId
@@ -67,6 +74,12 @@
 			this.CopyData(this, posN);
             posN.RowState = this.RowState;
 
+            // The copy can be reverted to the same read values as this position.
+            posN._isRead = this._isRead;
+            posN._readSubstantiationMetodId = this._readSubstantiationMetodId;
+            posN._readSourcePositionId = this._readSourcePositionId;
+            posN._readRowState = this._readRowState;
+
             return posN;
 		}
 
@@ -77,6 +90,36 @@
         {
 			this.SubstantiationMetodId = pos.SubstantiationMetodId;
 			this.SourcePositionId = pos.SourcePositionId;
+		}
+
+		/// <summary>
+		/// True when the position was read from a stream and an id or RowState now differs from
+		/// what was read. Always false for positions created in memory.
+		/// </summary>
+		public Boolean IsChangedSinceRead
+		{
+			get
+			{
+				return _isRead
+					&& (RowState != _readRowState
+						|| _substantiationMetodId != _readSubstantiationMetodId
+						|| _sourcePositionId != _readSourcePositionId);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the ids and RowState that were read from the stream. Does nothing for
+		/// positions created in memory.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!IsChangedSinceRead)
+				return;
+
+			// The fields are set directly: the setters would only report a new change to SetState.
+			_substantiationMetodId = _readSubstantiationMetodId;
+			_sourcePositionId = _readSourcePositionId;
+			RowState = _readRowState;
 		}
 
         #region BinarySerialization
@@ -121,6 +164,11 @@
 				SubstantiationMetodId = reader.ReadInt32();
 			SourcePositionId = reader.ReadInt32();
 			RowState = rs;
+
+			_readSubstantiationMetodId = _substantiationMetodId;
+			_readSourcePositionId = _sourcePositionId;
+			_readRowState = rs;
+			_isRead = true;
         }
         #endregion
     }
